Preparing a package for deployment should not alter the process definition being deployed. Today, when a process has no start rule, deployment preparation leaves an empty start rule behind on the wizard definition. That raises a change notification during what should be a read-only step, and the next save then stores a rule nobody chose. A definition without a start rule should still have none after deployment preparation, and should save exactly as it did before. The values handed to the deployment task must stay the same, both with and without a start rule.

The cause is the StartRule getter. When _rule is null it does not just return a fallback: it calls OnNotifyPropertyChanged with a new WorkflowRule, so the backing field is filled and listeners are told that StartRule has changed. OnPrepareForDeployment goes through that getter for every rule-related resource, from RuleID through to ActionParameters. The first of those reads is enough to attach an empty rule to a definition that had none.

The effect outlasts the deployment because OnSave decides whether to write the rule purely by testing _rule for null. Once preparation has run, that test passes and a StartRule property goes into the saved content. An unset rule is an ordinary state here, since the wizard code deliberately assigns null to StartRule, together with Folio, when it clears a definition. Deploying such a process quietly undoes part of that clearing, and probably also makes the process look modified, depending on what listens to the notification.

Take a definition with no start rule. Under the present lines _rule is null before preparation, RuleID goes out as Guid.Empty, and afterwards _rule holds an empty WorkflowRule that the next save writes. Under the new lines RuleID still goes out as Guid.Empty, but it comes from a temporary rule held in a local variable, _rule is still null afterwards, and the save skips StartRule. Now take a definition whose rule has some RuleID, say 11111111-1111-1111-1111-111111111111. Both versions send that GUID from the same rule object, because the local simply refers to _rule.

The obvious alternative is to make the getter harmless, either by returning null or by handing back an unattached rule. I don't want either. The branch of OnLoad that handles old data assigns rule members straight through StartRule, and other callers probably do the same. A null would break them, and an unattached rule would silently lose what they set. Creating the rule on read is a useful convenience for code that is about to fill it in; it is only wrong for code that wants to look. So the getter keeps its behaviour, and the one reader in this class that should not leave a trace stops using it.

I also consider working from a clone of the rule during preparation, which would isolate the definition even more. The existing comment says Action is created on read as well, so a rule that is set but has no action may still gain an empty one inside itself. A clone would avoid that, but it would probably be detached from the process, and I would have to check that writing the mappings and the eventing overrides does not depend on that link. That is a larger risk for a different, smaller effect, so a rule that is set continues to be read directly.

For the unset case the temporary rule is detached too, but it has nothing in it to resolve. Its overrides and mappings are those of a new WorkflowRule, which is also what the getter produces today, so I expect the same strings from WriteHandlerItems and Write. That equality is worth confirming in a test rather than assuming. The resource keys and the order in which they are added stay as they are, since the deployment task reads that dictionary.

Some comments have to follow the code. The one on the getter names OnPrepareForDeployment as a beneficiary of the creation on read, which stops being true, and it should warn about the notification as well. The one in OnSave should say that preparation is not among the reads that cause a rule to be saved, and the class overview can state how an unset rule is treated.

A test should prepare a package for a definition without a start rule, then assert that no StartRule notification was raised and that the saved content has no StartRule property. It must not check this by reading StartRule, because that read would itself create the rule. It should also compare the rule resources with those of a fresh WorkflowRule. A second case should set a rule with known identifiers and assert that they reach the resource dictionary unchanged.

@@ -3,7 +3,8 @@
  * start rule with its action, the folio, an item reference mapping and two flags. OnSave writes
  * only the values that are set. OnLoad reads them back, but first converts an older page-based XML
  * layout into a form definition so it can recover the form, state and rule from it.
- * OnPrepareForDeployment packs every setting into one dictionary inside a new deployment task.
+ * OnPrepareForDeployment packs every setting into one dictionary inside a new deployment task. A
+ * start rule that is not set goes in as empty values and stays unset on the definition.
  * That task joins a shared target which, together with its assembly dependencies, is created only
  * when the package does not already have it. The static Add and Get find the first instance
  * attached to a process, or attach one, creating the process's wizard definition from
@@ -175,9 +176,11 @@
 
         public WorkflowRule StartRule
         {
-            // Creates an empty WorkflowRule on first read, so OnLoad's legacy branch and
-            // OnPrepareForDeployment can set and read rule members without a null check. Any read
-            // therefore also leaves a rule that OnSave will persist.
+            // Creates an empty WorkflowRule on first read, so OnLoad's legacy branch and other
+            // callers can set rule members without a null check. Any read of an unset rule
+            // therefore also raises a change notification and leaves a rule that OnSave will
+            // persist. Code that must not alter the definition, such as OnPrepareForDeployment,
+            // reads _rule instead.
             get { if (_rule == null) OnNotifyPropertyChanged("StartRule", ref _rule, new WorkflowRule()); return _rule; }
             set { OnNotifyPropertyChanged("StartRule", ref _rule, value); }
         }
@@ -251,7 +254,8 @@
                 content.SetProperty("Folio", _folio);
 
             // Because the StartRule getter creates the rule, any earlier read of StartRule causes
-            // a rule to be saved here.
+            // a rule to be saved here. OnPrepareForDeployment avoids the getter, so deploying does
+            // not add a rule to the saved content.
             if (_rule != null)
                 content.SetProperty("StartRule", _rule);
 
@@ -474,20 +478,24 @@
             resource.Add("FormName", _form != null && _form.Parts.Count == 1 ? ((FormPart)_form.Parts[0]).Name : string.Empty);
             resource.Add("StateID", _stateID);
             resource.Add("StateName", _form != null && _form.Parts.Count == 1 ? ((FormPart)_form.Parts[0]).StateName : string.Empty);
-            // StartRule and its Action are created on read if absent, so an unset rule yields
-            // empty GUIDs here instead of failing.
-            resource.Add("RuleID", this.StartRule.RuleID);
-            resource.Add("RuleInstanceID", this.StartRule.InstanceID);
-            resource.Add("RuleSubformID", this.StartRule.SubformID);
-            resource.Add("ActionID", this.StartRule.Action.ActionID);
+            // The rule is read through _rule, because the StartRule getter would attach a new rule
+            // to this definition. An unset rule is replaced by a temporary empty one, which yields
+            // empty GUIDs here instead of failing and is never stored on the definition.
+            WorkflowRule startRule = _rule ?? new WorkflowRule();
+            // Action is created on read if absent, so it needs no null check.
+            var startAction = startRule.Action;
+            resource.Add("RuleID", startRule.RuleID);
+            resource.Add("RuleInstanceID", startRule.InstanceID);
+            resource.Add("RuleSubformID", startRule.SubformID);
+            resource.Add("ActionID", startAction.ActionID);
             resource.Add("MakeDefaultState", _makeDefaultState);
             // The folio and the eventing overrides are written to strings by their writer methods.
             resource.Add("Folio", _folio.WriteFolioMapping());
-            resource.Add("ItemOverrides", StartRule.EventingItemOverrides.WriteHandlerItems());
-            resource.Add("HandlerID", this.StartRule.Action.HandlerID);
-            resource.Add("PrecedingActionID", this.StartRule.Action.PrecedingActionID);
-            resource.Add("FollowingActionID", this.StartRule.Action.FollowingActionID);
-            resource.Add("ActionParameters", this.StartRule.Action.Mappings.Write()); 
+            resource.Add("ItemOverrides", startRule.EventingItemOverrides.WriteHandlerItems());
+            resource.Add("HandlerID", startAction.HandlerID);
+            resource.Add("PrecedingActionID", startAction.PrecedingActionID);
+            resource.Add("FollowingActionID", startAction.FollowingActionID);
+            resource.Add("ActionParameters", startAction.Mappings.Write());
             resource.Add("ProcessName", this.ProcessName);
             resource.Add("SkipFormUpdate", this._skipFormUpdate);
             resource.Add("MoveAction", this._moveAction);
